Clicking a board tile currently only requires that the press and the release land on the same tile. If the player presses, drags the pointer a long way (for example while trying to pan, or after changing their mind) and then lets go on the starting tile, it still counts as a click. The item and setup-phase modes then act on it. That can mean an unintended placement or selection. A press that wanders more than a small screen distance from where it started should be treated as a drag and produce no click. This should work the same for the mouse and for touches, and subclasses should be able to adjust or switch off the allowance.

Today the click logic lives in two steps. `OnPointerDown` looks up the tile under the press, stores it in `PressedTile` and records the pointer id. `OnPointerUp` checks that the same pointer is being released, looks up the tile under the release, and calls `OnTileClicked` only when that tile equals `PressedTile`. Nothing in between looks at where the pointer travelled. `ReadPointer` only reacts to button-down and button-up frames. `ReadTouches` only handles `Began`, `Ended` and `Canceled`. As a result, any gesture that starts and ends on one tile is a click, however far it roamed.

The fix is to remember the screen position of the press and to mark the press as a drag once the pointer moves beyond a tolerance. I add `PressedScreenPosition`, a `PointerMovedTooFar` flag and a protected `ClickMoveTolerance` in screen pixels, set to 20. A value of zero or less turns the check off, so a subclass can return to the current behaviour. `OnPointerDown` stores the position and clears the flag. A new `OnPointerMove` compares the squared length of the offset with the squared tolerance, which avoids a square root, and sets the flag when the offset is larger. It does nothing unless a press is active for that same pointer id. That keeps a second finger from spoiling the first finger's press.

I considered only comparing the release position with the press position inside `OnPointerUp`. That is simpler, but it lets a press that goes far away and comes back count as a click, which is exactly the ambiguous gesture I want to reject. So I track the movement while the pointer is held. `ReadPointer` calls `OnPointerMove` with `Input.mousePosition` each frame while `IsPointerPressed` is set and `Input.GetMouseButton(0)` reports the button held. `ReadTouches` gains a `TouchPhase.Moved` case that forwards the touch position and finger id. `OnPointerUp` also calls `OnPointerMove` with the release position before it clears `IsPointerPressed`. That catches a jump that happens within the final frame and covers an `Ended` touch whose last movement was never reported as `Moved`. If the flag is set, the release just ends the press without calling `OnTileClicked`.

The order in `OnPointerUp` matters. The movement check must run while `IsPointerPressed` is still true, otherwise `OnPointerMove` would return early. After the id guard I call it, then clear `IsPointerPressed`, then bail out on the flag. That way a rejected click still leaves the mode in a clean, unpressed state.

Some examples, with a press at (100, 100) on a tile. With a release at (100, 130) on the same tile, the current code clicks. Under the new code the offset is 30 pixels, its squared length 900 exceeds 400, and no click is fired. With a press that moves to (160, 100) and is released at (102, 100), the current code clicks. Now the 60-pixel frame sets the flag and the release is ignored even though it ends close to the start. A slightly shaky release at (110, 105) gives a squared length of 125, below 400, so the click still goes through as before.

For edge cases: `Touch.position` is a `Vector2` and already gets passed into the `Vector3` parameters. Subtracting two such `Vector3` values and converting to `Vector2` drops the zero z, so the distance is purely on screen. The mouse frame that presses also satisfies `GetMouseButton(0)`, but the offset there is zero, so it has no effect. `OnExit` does not need to reset the flag because every new press clears it in `OnPointerDown`. The right-button `CancelDrag` path is untouched.

Callers notice one thing. In the item and setup-phase modes, presses that drift more than 20 pixels no longer reach `OnTileClicked`. Both probably call `ReadPointer`, so the mouse path covers them. Pad or touch forms that override `ReadPointer` and use `ReadTouches` get the `Moved` handling automatically. A pad form that drives its own virtual cursor would need to call `OnPointerMove` itself, which still has to be checked.

A test should pin down four things. A press and release within the tolerance still clicks. A release beyond it does not. An out-and-back movement does not. Moves reported for a different finger id leave the press alone. With `ClickMoveTolerance` at zero, all of these should click as they do today.

@@ -2,13 +2,22 @@
 
 /// <summary>
 /// Base of the input modes that act on a click on a board tile: a press and release on the same
-/// tile, not over the UI. This form reads the mouse; the pad and touch forms override ReadPointer.
+/// tile, not over the UI, without the pointer wandering past ClickMoveTolerance in between.
+/// This form reads the mouse; the pad and touch forms override ReadPointer.
 /// </summary>
 public abstract class CYEInputModeBoardClick : ELVONEXInputMode
 {
 	protected bool IsPointerPressed = false;
 	protected int PressedPointerID = -1;
 	protected CYETileController PressedTile;
+	protected Vector3 PressedScreenPosition;
+	protected bool PointerMovedTooFar = false;
+
+	/// <summary>
+	/// How far, in screen pixels, the pointer may move between press and release and still count
+	/// as a click. Zero or less lets any movement through.
+	/// </summary>
+	protected float ClickMoveTolerance = 20f;
 
 	protected CYEInputModeBoardClick(CYEINPUTMODE mode, CYEInputController inputController) : base(mode, inputController)
 	{
@@ -47,6 +56,11 @@
 			OnPointerDown(Input.mousePosition, -1);
 		}
 
+		if (IsPointerPressed && Input.GetMouseButton(0))
+		{
+			OnPointerMove(Input.mousePosition, -1);
+		}
+
 		if (Input.GetMouseButtonUp(0))
 		{
 			OnPointerUp(Input.mousePosition, -1);
@@ -68,6 +82,9 @@
 					{
 						OnPointerDown(touch.position, touch.fingerId);
 					}
+					break;
+				case TouchPhase.Moved:
+					OnPointerMove(touch.position, touch.fingerId);
 					break;
 				case TouchPhase.Ended:
 					OnPointerUp(touch.position, touch.fingerId);
@@ -97,6 +114,26 @@
 		PressedTile = CYEWorldController.Get().GetTileControllerAt(Camera.main.ScreenToWorldPoint(screenPosition));
 		IsPointerPressed = PressedTile != null;
 		PressedPointerID = pointerID;
+		PressedScreenPosition = screenPosition;
+		PointerMovedTooFar = false;
+	}
+
+	/// <summary>
+	/// Notes when the pressed pointer moves past ClickMoveTolerance, so the press becomes a drag
+	/// and is not taken as a click even if it comes back.
+	/// </summary>
+	protected void OnPointerMove(Vector3 screenPosition, int pointerID)
+	{
+		if (!IsPointerPressed || pointerID != PressedPointerID || ClickMoveTolerance <= 0f)
+		{
+			return;
+		}
+
+		Vector2 offset = screenPosition - PressedScreenPosition;
+		if (offset.sqrMagnitude > ClickMoveTolerance * ClickMoveTolerance)
+		{
+			PointerMovedTooFar = true;
+		}
 	}
 
 	protected void OnPointerUp(Vector3 screenPosition, int pointerID)
@@ -105,7 +142,12 @@
 		{
 			return;
 		}
+		OnPointerMove(screenPosition, pointerID);
 		IsPointerPressed = false;
+		if (PointerMovedTooFar)
+		{
+			return;
+		}
 
 		Vector3 worldPosition = Camera.main.ScreenToWorldPoint(screenPosition);
 		CYETileController tile = CYEWorldController.Get().GetTileControllerAt(worldPosition);
